A logarithmic axis whose lower bound is zero or negative shows nothing useful today: every coordinate converts to NaN, even when the upper bound is well above zero and most of the data is positive. Data that merely contains a zero can easily cause this. In that case the axis should start three decades below the upper bound, with coordinates and ticks agreeing on that start. An unset lower bound stays unset. Also, a coordinate of exactly zero should convert to NaN, as negative ones do, instead of negative infinity. Ranges with both bounds above zero keep their scale.

The scale rests on two cached logs, LogWorldMin and LogWorldMax. Each change handler fills its own one: if the bound is NaN, or at or close to zero or below it, the log becomes NaN, otherwise it becomes Math.Log10 of the bound. That avoids negative infinity, but it also means that one bad bound poisons everything. WorldToDisplay subtracts LogWorldMin from each coordinate's log and derives the scale from the difference of the two logs, so a single NaN turns every result into NaN.

Take WorldMin 0, WorldMax 1000, Length 300, and Origin and offset both 0. LogWorldMax is 3 and LogWorldMin is NaN, so the coordinate 100 converts to NaN, and so does 10 or 999. Nothing is wrong with those values; only the lower bound lacks a logarithm. A lower bound of zero is an ordinary thing for a range taken from data, so this is probably the most common way for such an axis to end up blank.

The upper bound carries enough information to recover. If it is finite and above zero, I can start the scale a fixed number of decades below it, and I choose three. With the numbers above, the start becomes 1, its log becomes 0, the scale is 100 display units per decade, and 100 converts to 200. That is exactly what an explicit range of 1 to 1000 gives. With WorldMax 50 the start is 0.05, and the coordinate 5 lands two decades up, at 200 as well.

I consider writing a corrected value back into WorldMin and decide against it. WorldMin belongs to whoever sets it, and overwriting it from inside a change handler would fire that handler again and would lose the fact that the caller asked for zero. If WorldMax later grows, the start should move with it, which only works while the original request is still there. So WorldMin stays as given, and the line derives an effective start from the two bounds whenever it needs one.

Deriving the start from WorldMax brings a dependency that the present handlers do not have. OnWorldMinChanged touches only LogWorldMin, and OnWorldMaxChanged touches only LogWorldMax. If I put the fallback into the first handler alone, setting WorldMin to 0 and then WorldMax to 1000 would compute the start from the old upper bound and never correct it. Both handlers therefore call one UpdateLogBounds, which computes the upper log first and then the lower. The order in which a caller assigns the bounds stops mattering once both are set. The base call still comes first in each handler.

The substituted log is LogWorldMax minus the number of decades, not the log of a divided bound put through the positivity test again. The difference shows for a very small upper bound: one just large enough to pass the test would, once divided by 1000, probably count as close to zero and drop back to NaN. Subtracting in log space avoids that. EffectiveWorldMin does the division for the tick helper, so its raw value and the cached log can differ by ordinary floating-point rounding, just as any value and its computed log do.

The ticks have to follow. GetTickPositions hands the shared helper both the raw and the log bounds. If it kept passing WorldMin beside a substituted log, the helper would get 0 paired with a log of 0, a contradictory pair that could put ticks where no coordinate agrees with them. Passing EffectiveWorldMin keeps the pair consistent: 1 with 0 in the example. When no substitution applies, EffectiveWorldMin returns WorldMin itself, so the helper receives the same raw argument as now for an ordinary range. What the helper does with NaN logs is its own matter, and I leave that case alone.

Three situations must not be substituted. A NaN WorldMin means that no bound has been set, and inventing a range there would make an uninitialised axis look configured. An upper bound that is not above zero offers no positive range at all, so both logs stay NaN when neither bound is usable. An infinite upper bound gives a start that is infinite too, and a tick helper asked to walk such a range may never finish, so I exclude it explicitly.

Once a range may begin at zero, zeros will turn up among the coordinates as well, and here the present code disagrees with its own comment. The comment says that a coordinate of zero or less gives NaN, but Math.Log10(0) is negative infinity. With bounds 1 and 1000 and Length 300, the coordinate 0 converts to negative infinity, while -5 converts to NaN. A point infinitely far away is awkward to draw, and two kinds of unplottable value should not behave differently. I make the conversion yield NaN for anything that is not above zero, which makes the comment true.

Pinning such coordinates to the start of the axis is the tempting alternative, but it would draw a zero at 1 or 0.05, a value the data does not contain. NaN leaves the decision to the drawing code. The test for coordinates is a plain comparison with zero, not the tolerant one used for bounds, because a tiny positive coordinate has a perfectly good logarithm and gets a finite position today.

I keep the number of decades a private constant. LogarithmicAxis creates the line with the parameterless constructor and hands it out through its Line property, so a public setting would be reachable there, but changing it would also have to trigger a fresh layout and redraw, and how the base class does that still has to be checked. Anyone who wants another start can already set a positive WorldMin.

Tests should pin down the 0 to 1000 range giving 200 for 100, the same result with the two bounds assigned in either order, and a start that moves when WorldMax goes from 1000 to 50. They should also check that a NaN WorldMin still gives NaN, that a range of 1 to 1000 still converts 100 to 200, and that 0 and -5 both give NaN with and without rounding.

@@ -1,6 +1,7 @@
 /*
  * Maps world values to display positions on a base-10 logarithmic scale. It caches log10 of
- * WorldMin and WorldMax whenever those bounds change. WorldToDisplay and DisplayToWorld use those
+ * WorldMin and WorldMax whenever either bound changes, and starts the scale a few decades below
+ * WorldMax when WorldMin is not above zero. WorldToDisplay and DisplayToWorld use those
  * cached logs with Length and Origin as exact inverses, and tick positions and labels go to the
  * shared log helpers of ScaledAxisLine.
  */
@@ -18,9 +19,41 @@
 	/// Represents a logarithmic <see cref="AxisLine"/>.
 	/// </summary>
 	public class LogarithmicAxisLine : ScaledAxisLine {
+		#region private const int SubstitutedDecades = 3;
+		/// <summary>
+		/// How many decades below WorldMax the scale starts when WorldMin is not above zero.
+		/// </summary>
+		private const int SubstitutedDecades = 3;
+		#endregion
+
+		#region private bool IsMinSubstituted
+		/// <summary>
+		/// True when WorldMin is set but not above zero, while WorldMax is finite and above zero.
+		/// A NaN WorldMin counts as not set and is never substituted.
+		/// </summary>
+		private bool IsMinSubstituted {
+			get {
+				return !double.IsNaN(WorldMin) && !IsPositiveBound(WorldMin)
+					&& IsPositiveBound(WorldMax) && !double.IsInfinity(WorldMax);
+			}
+		}
+		#endregion
+
+		#region private double EffectiveWorldMin
+		/// <summary>
+		/// The world value at the start of the scale: WorldMin itself unless it is substituted.
+		/// </summary>
+		private double EffectiveWorldMin {
+			get {
+				return IsMinSubstituted ? WorldMax / Math.Pow(10, SubstitutedDecades) : WorldMin;
+			}
+		}
+		#endregion
+
 		#region private double LogWorldMin = Double.NaN;
 		/// <summary>
-		/// Stays NaN until WorldMin changes to a value above zero; the same holds for LogWorldMax.
+		/// Log10 of EffectiveWorldMin, or NaN while there is no usable start. It is refreshed
+		/// together with LogWorldMax whenever either bound changes.
 		/// </summary>
 		private double LogWorldMin = Double.NaN;
 		#endregion
@@ -33,9 +66,10 @@
 		public override void GetTickPositions(IList<double> largeTickPositions, IList<double> smallTickPositions, double length) {
 
 			// The helper receives both the raw and the log bounds, so it can place ticks without
-			// computing the logs again.
+			// computing the logs again. The lower pair is the effective start of the scale, so
+			// ticks and coordinates agree when WorldMin is not above zero.
 			ScaledAxisLine.GetLogTickPositions(largeTickPositions, smallTickPositions,
-				length, WorldMin, LogWorldMin, WorldMax, LogWorldMax, LargeTickStep,
+				length, EffectiveWorldMin, LogWorldMin, WorldMax, LogWorldMax, LargeTickStep,
         LargeTickValue
 			);
 		}
@@ -51,14 +85,17 @@
 			// Rounding is applied to the scaled distance before the offset and origin are added.
 			Func<double, double> transform = round ? (Func<double, double>)Math.Round : a => a;
 			// Display units per decade: with WorldMin 1, WorldMax 1000 and Length 300, the span is
-			// 3 and the scale is 100. So 100 maps to Origin + offset + 200. A zero span maps every
-			// value to Origin + offset. A coordinate of zero or less, or NaN bounds, gives NaN
+			// 3 and the scale is 100. So 100 maps to Origin + offset + 200. WorldMin 0 gives the
+			// same scale here, because its start is substituted. A zero span maps every positive
+			// value to Origin + offset. A coordinate of zero or less, or NaN logs, gives NaN
 			// results.
 			double scale = LogWorldMax - LogWorldMin;
 			scale = DoubleUtilities.IsZero(scale) ? 0 : Length / scale;
+			// Math.Log10(0) is negative infinity, so zero needs the same treatment as negatives.
+			Func<double, double> log = a => a > 0 ? Math.Log10(a) : Double.NaN;
 
 			offset += Origin;
-			result.AddRange(coordinates.Select(coordinate => offset + transform((Math.Log10(coordinate) - LogWorldMin) * scale)));
+			result.AddRange(coordinates.Select(coordinate => offset + transform((log(coordinate) - LogWorldMin) * scale)));
 
 			return result;
 		}
@@ -101,14 +138,7 @@
 		protected override void OnWorldMinChanged() {
 			base.OnWorldMinChanged();
 
-			// Values at or close to zero count as non-positive, so they leave the log bound NaN
-			// instead of producing negative infinity.
-			if (double.IsNaN(WorldMin) || DoubleUtilities.LessThanOrClose(WorldMin, 0)) {
-				LogWorldMin = Double.NaN;
-			}
-			else {
-				LogWorldMin = Math.Log10(WorldMin);
-			}
+			UpdateLogBounds();
 		}
 		#endregion
 
@@ -116,12 +146,30 @@
 		protected override void OnWorldMaxChanged() {
 			base.OnWorldMaxChanged();
 
-			if (double.IsNaN(WorldMax) || DoubleUtilities.LessThanOrClose(WorldMax, 0)) {
-				LogWorldMax = Double.NaN;
+			UpdateLogBounds();
+		}
+		#endregion
+
+		#region private void UpdateLogBounds()
+		/// <summary>
+		/// Refreshes both logs together, because a substituted start depends on WorldMax as well.
+		/// </summary>
+		private void UpdateLogBounds() {
+			LogWorldMax = IsPositiveBound(WorldMax) ? Math.Log10(WorldMax) : Double.NaN;
+			if (IsMinSubstituted) {
+				LogWorldMin = LogWorldMax - SubstitutedDecades;
 			}
 			else {
-				LogWorldMax = Math.Log10(WorldMax);
+				LogWorldMin = IsPositiveBound(WorldMin) ? Math.Log10(WorldMin) : Double.NaN;
 			}
+		}
+		#endregion
+
+		#region private static bool IsPositiveBound(double value)
+		private static bool IsPositiveBound(double value) {
+			// Values at or close to zero count as non-positive, so a log bound never becomes
+			// negative infinity.
+			return !double.IsNaN(value) && !DoubleUtilities.LessThanOrClose(value, 0);
 		}
 		#endregion
 	}
